A big XP reward can cover more than one level, but gaining XP only ever raises the rank by one level per call. Any surplus beyond the next level's cost just sits in the current XP until the next award. Callers that hand out large XP amounts, such as bonus rewards, need a way to have that surplus spent on further levels straight away. Existing callers must keep today's one-level behaviour.

Today IncreaseXpAndCheckLevelup reads the cost of the next level from ExperienceNeededForUnlocks[_currentRanking + 1]. If _currentXp + amount reaches it, the method stores the leftover as _currentXp, calls IncreaseRankingLevel once, and stops. Nothing checks whether that leftover already covers the following level. Take rank 3, a cost of 500 at index 4, a cost of 100 at index 5, _currentXp 450 and amount 200. The result is rank 4 with 150 XP, even though 150 is more than the 100 the next level costs. The player only reaches rank 5 on the next award, and any award at all will do it.

I want an opt-in. I will add a defaulted boolean parameter to IncreaseXpAndCheckLevelup. When it is true, the method keeps levelling after the first level-up. It stops when the leftover no longer covers the next cost or the table has no next entry. With the flag and the example above, it subtracts 100, leaves 50, and ends at rank 5. Without the flag the result is still rank 4 with 150. The return value stays a bool, true whenever at least one level was gained, so the signature stays source-compatible. Callers that pass only the amount get exactly what they get today.

I loop over IncreaseRankingLevel instead of working out the final rank and applying it in one step. IncreaseRankingLevel raises the rank by exactly one and, in its switch, grants rank-specific rewards, for example the Novice achievement at rank 1. A jump from 4 to 7 in one step would silently skip the rank-6 Apprentice unlock. Running the full level-up path for each level also keeps the version bumps and rank uploads consistent. The cost is that each level gained shows its own popup or achievement unlock and can show its own rate dialog. That is presumably acceptable for a caller that explicitly asks for several levels at once.

For the edge cases, the loop checks the table bound before reading an entry, so it never indexes past the end. If the table runs out, the remaining XP simply stays in _currentXp, which matches the documented "XP just accumulates" behaviour. A zero-cost entry cannot cause an endless loop, because every iteration raises _currentRanking and the bound check eventually ends it. The trailing Save and its comment stay correct, since IncreaseRankingLevel still saves on each level through IncreaseCloudSaveVersion. The summary comment currently promises at most one level per call, so it has to describe both modes.

Tests should pin down four things. Without the flag, the example above still gives rank 4 and 150 XP. With the flag it gives rank 5 and 50 XP. An amount that runs past the last table entry leaves the rank at the last index and keeps the rest as XP. A call that gains no level returns false in both modes and only adds to _currentXp.

@@ -481,11 +481,13 @@
     /// <summary>
     /// Adds amount XP and returns whether a level was gained. With rank 3,
     /// ExperienceNeededForUnlocks[4] at 500, _currentXp 450 and amount 80, the total 530 reaches
-    /// 500, so the leftover 30 becomes _currentXp and the rank rises to 4. At most one level is
-    /// gained per call, even if the leftover exceeds the next cost. Once the table has no next
-    /// entry, XP just accumulates.
-    /// </summary>
-    public bool IncreaseXpAndCheckLevelup(int amount)
+    /// 500, so the leftover 30 becomes _currentXp and the rank rises to 4. By default at most one
+    /// level is gained per call, even if the leftover exceeds the next cost. With
+    /// allowMultipleLevelups the leftover keeps paying for further levels while it covers the next
+    /// cost and the table has a next entry, and each level gained runs the full level-up path.
+    /// Once the table has no next entry, XP just accumulates.
+    /// </summary>
+    public bool IncreaseXpAndCheckLevelup(int amount, bool allowMultipleLevelups = false)
     {
         bool leveledUp = false;
 
@@ -503,6 +505,18 @@
                 int remainingXp = amount - (requiredXpForNextLevelup - _currentXp);
                 _currentXp = remainingXp;
                 IncreaseRankingLevel();
+
+                if (allowMultipleLevelups)
+                {
+                    // Spend the surplus on further levels one at a time, so every rank still gets
+                    // its own achievement or popup from IncreaseRankingLevel.
+                    while (_currentRanking + 1 < GameManager.Instance.ExperienceNeededForUnlocks.Length &&
+                           _currentXp >= GameManager.Instance.ExperienceNeededForUnlocks[_currentRanking + 1])
+                    {
+                        _currentXp -= GameManager.Instance.ExperienceNeededForUnlocks[_currentRanking + 1];
+                        IncreaseRankingLevel();
+                    }
+                }
             }
         }
         else
